The bomb, same-color and missile props each expose their own enabled flag, activation level, condition array and score reward, but only through separately named getters. Any code that wants to treat the props uniformly, such as a loop over the props, a table or a debug panel, has to write three branches and keep them in step by hand. I want a way to ask for those shared settings by prop. It should make the same single Java call as the existing getter for that prop, and leave the existing getters and their Java signatures as they are.

The wrapper class gives each Java method its own C# method. For the three props there are three parallel families. HasBombEffect, GetBombActivateLevel, GetBombCondition and GetBombScoreReward belong to the bomb. HasSameColorProp, GetSameColorActivateLevel, GetSameColorCondition and GetSameColorScoreReward belong to same-color. HasMissileProp, GetMissileActivateLevel, GetMissileCondition and GetMissileScoreReward belong to the missile. Each prop also has getters the others lack: GetBombRange, GetSameColorThresholdValue, GetSameColorClearPercent, GetSameColorMaxValue and GetMissileClearNumber. The four shared concepts, though, have the same return types across all three props: bool, int, int[] and int.

Nothing ties these families together, so a caller cannot choose a prop as data. The game start code already shows the pattern. It calls AddComposeData three times with three hand-picked condition getters. Any new feature that needs "is this prop on, and from which level" for every prop would repeat that branching. A misplaced branch would compile fine and quietly read another prop's value.

I will add a small public enum nested in the class with Bomb, SameColor and Missile. I will also add four accessors that take it: HasProp, GetPropActivateLevel, GetPropCondition and GetPropScoreReward. Each one is a switch that returns the result of the existing per-prop method. The Java method names, the signatures built from the generic return types, and the blocking behaviour therefore stay exactly what they are now. For example, HasProp(PropKind.SameColor) runs HasSameColorProp, which calls hasSameColorProp with signature ()Z. GetPropCondition(PropKind.Missile) runs GetMissileCondition and returns the same int[] it would return today, unchecked in length as before.

Another option is to send a prop type to new Java methods, something like one getter that takes an int. The class already passes a propType int to getPropGuideText, onPropCreate and onPropGuideShow. But that would need matching Java methods that do not exist, and it would change the protocol with the Java side. I want nothing on the Java side to change. I also do not reuse that propType numbering for the enum. One caller passes (int)type - 1 to GetPropGuideText, so the numbering is probably offset in ways I should not bake in. The enum's numeric values stay inside C# and are never sent over JNI. I will say so in its doc comment so nobody later casts it into onPropCreate.

I considered covering the per-prop extras too, such as range, clear number and clear percent. They do not line up. Bomb range and missile clear number are different ideas, and same-color has a float percent and a threshold with no counterpart. One "third value" accessor would invent a meaning the code does not support, so those stay reachable only through their own methods. The game start code uses GetBombRange, a literal 0, and GetMissileClearNumber in one argument position. That is a caller's choice, not something the bridge should encode.

The edge case is an enum value outside the three members, for example (PropKind)7 from a cast. Today such a value cannot reach anything, because there is no kind-based entry point. With the new accessors, the default branch throws ArgumentOutOfRangeException naming the kind parameter and carrying the value. It does this before any JNI call, so no Java method is looked up with a wrong name. Returning false or 0 would hide the mistake, and the rest of the class never invents values on failure, so throwing fits better. The exception type lives in System, so I add a using System directive next to UnityEngine. The file uses no Random or Object names, so the two namespaces do not clash.

Costs and behaviour stay the same as the per-prop calls. Each accessor makes one blocking round trip, the same one the matching getter makes, with no caching. A caller that loops over all three kinds for all four settings still pays twelve round trips, just as it would with the named methods. I do not add a combined fetch. That would need either a new Java method or a batching layer, and that is not what is asked.

Two comments become inaccurate and need mending. The file header says every method wraps one call. That stays true in effect, but the new accessors reach the call through a per-prop wrapper, so I will say they only pick which wrapper makes it. The doc comment on the bomb section says each prop has its own set of getters. I extend it to point at the kind-based accessors that cover the shared part.

Existing callers are unaffected. No existing method is renamed, re-signed or reordered. Every current use still compiles and gets the value it gets today, including GetBombCondition, GetSameColorClearPercent and GetMissileClearNumber in the game start path.

A test should confirm that each kind routes to the right Java name. On a device or with a stubbed plugin, HasProp(PropKind.Bomb) must hit hasBombEffect, and GetPropActivateLevel(PropKind.SameColor) must hit getSameColorActivateLevel, never the bomb or missile one. It should also check that GetPropScoreReward(PropKind.Missile) equals GetMissileScoreReward(). Finally, it should check that GetPropCondition((PropKind)7) throws ArgumentOutOfRangeException without touching the plugin class.

@@ -1,11 +1,13 @@
 /*
  * Sends game events from C# to one static Java class and reads settings back from it, through
- * Unity's AndroidJavaClass.CallStatic. Every method wraps one call. Void methods pass their
+ * Unity's AndroidJavaClass.CallStatic. Every method wraps one call; the prop-kind accessors only
+ * pick which per-prop wrapper makes that call. Void methods pass their
  * arguments on and get nothing back. Typed methods block until the Java method returns, then hand
  * its value to the caller without caching or checking it. Java methods are found by name and by a
  * signature built from the C# argument and return types, so each name and parameter type must
  * match the Java declaration.
  */
+using System;
 using UnityEngine;
 
 public static class AndroidManager
@@ -16,6 +18,18 @@
     /// TypeInitializationException.
     /// </summary>
     private static readonly AndroidJavaClass PluginClass = new AndroidJavaClass("com.unity.plugin.ReceiveManager");
+
+    /// <summary>
+    /// The props that share enabled, activate level, condition and score reward getters. The
+    /// numeric values stay in C# and are never sent to Java, so they are not a propType.
+    /// </summary>
+    public enum PropKind
+    {
+        Bomb,
+        SameColor,
+        Missile
+    }
+
     /// <summary>
     /// With no arguments, each navigation call looks up a Java method with signature ()V. Nothing
     /// comes back, so the caller cannot tell what the Java side did.
@@ -290,7 +304,8 @@
 
     /// <summary>
     /// The bomb, same-color and missile props each have their own set of getters. Each getter is a
-    /// separate blocking call, so reading a whole set costs several round trips.
+    /// separate blocking call, so reading a whole set costs several round trips. The getters the
+    /// three props share can also be read by PropKind through HasProp and the GetProp accessors.
     /// </summary>
     public static bool HasBombEffect()
     {
@@ -380,6 +395,71 @@
     public static int GetMissileScoreReward()
     {
         return PluginClass.CallStatic<int>("getMissileScoreReward");
+    }
+
+    /// <summary>
+    /// Kind-based accessors over the per-prop getters above. Each one makes the same single call as
+    /// the matching per-prop method. An unknown kind throws ArgumentOutOfRangeException before any
+    /// Java call is made.
+    /// </summary>
+    public static bool HasProp(PropKind kind)
+    {
+        switch (kind)
+        {
+            case PropKind.Bomb:
+                return HasBombEffect();
+            case PropKind.SameColor:
+                return HasSameColorProp();
+            case PropKind.Missile:
+                return HasMissileProp();
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, null);
+        }
+    }
+
+    public static int GetPropActivateLevel(PropKind kind)
+    {
+        switch (kind)
+        {
+            case PropKind.Bomb:
+                return GetBombActivateLevel();
+            case PropKind.SameColor:
+                return GetSameColorActivateLevel();
+            case PropKind.Missile:
+                return GetMissileActivateLevel();
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, null);
+        }
+    }
+
+    public static int[] GetPropCondition(PropKind kind)
+    {
+        switch (kind)
+        {
+            case PropKind.Bomb:
+                return GetBombCondition();
+            case PropKind.SameColor:
+                return GetSameColorCondition();
+            case PropKind.Missile:
+                return GetMissileCondition();
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, null);
+        }
+    }
+
+    public static int GetPropScoreReward(PropKind kind)
+    {
+        switch (kind)
+        {
+            case PropKind.Bomb:
+                return GetBombScoreReward();
+            case PropKind.SameColor:
+                return GetSameColorScoreReward();
+            case PropKind.Missile:
+                return GetMissileScoreReward();
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, null);
+        }
     }
 
     public static string[] GetPropGuideText(int propType)
